The offset copies dialog only lets the user state a spacing. Someone who knows the distance the copies have to cover must divide by the count by hand, and repeat that whenever the count changes, because a new count always lengthens or shortens the run.

Please let the view model offer the total distance from the prototype to the last copy as a second, editable value that sets the spacing, plus an option, off by default, to keep that distance when the count changes. With the option off, count, spacing and reverse must behave as they do today.

Today the dialog describes a run of copies with two numbers, a count held in `_numCopies` and a spacing held in `_zOffset`. The distance that the run covers is only a consequence of the two. Nothing in the displays states it, and nothing lets the user fix it while trying out different counts.

The cause is in the count handlers. Both the field's `CommandWhenChanged` and the `IntIterator` callback store the new `_numCopies` and call `ProcessorRefresh`, and neither touches `_zOffset`. Raising the count therefore always pushes the last copy further out. That is a sensible default, but it is the wrong behaviour for someone who is filling a known depth and wants to see how many copies look right in it.

Take the starting values, 3 copies at 0.25, with the prototype not counted as a copy. The last copy should sit 3 × 0.25 = 0.75 from the prototype. If the user raises the count to 5, the present lines keep 0.25 and the run grows to 1.25. To get back to 0.75 the user has to work out 0.15 and type it into Spacing, and do so again for every further count.

With the new lines the total reads 0.75 at the start. If the user turns on the option to keep it and raises the count to 5, `SetNumCopies` divides 0.75 by 5 and the spacing becomes 0.15, so the run still ends at 0.75. Going back to 3 divides the same 0.75 by 3 and gives 0.25 again. With the option off, typing 1.5 as the total at 3 copies simply sets the spacing to 0.5, and a later count change leaves that 0.5 alone.

I keep `_zOffset` as the one value that describes the spacing, and treat the total as another way to write it. The header comment says that the preview and Apply work from the same settings, and those settings are probably built from `_zOffset` and the count. If that holds, both follow a derived spacing without any change. Passing a total through the settings object instead would reach into the command and into whatever else uses those settings, for a result that is still an evenly spaced run.

While the option is on I store the total in `_totalDistance`, and do not rescale the current spacing by the old and new counts. Rescaling would build each spacing on the previous rounded one, so a long series of clicks could drift. Dividing one stored number means the spacing depends only on the distance and the count now in force. It also suits the two count paths: if both fire for one action, the second call computes the same spacing again.

The number of spacings in the run depends on whether the prototype is itself the first copy. When `_prototypeIsTheFirstCopy` is false I count one spacing per copy. When it is true I count one fewer, so 3 copies at 0.25 cover 0.5. I am inferring this from the flag's name, and it has to be checked against how the copy command places the first copy. The two places that I know construct this view model directly, the user action and the copies dialog step, both pass false.

One copy needs care in the second case, because it would leave zero spacings and a division by zero. `StepCount` therefore never falls below 1. The total then reads as one spacing for a lone copy at the prototype, which is a slight fiction, but it keeps the spacing finite and nonzero. It also survives a round trip: with a kept total of 0.5, going from 3 copies to 1 gives a spacing of 0.5, and going back to 3 gives 0.25.

Typing a spacing while the total is kept creates a conflict, since count, spacing and total cannot all hold. I let the typed spacing win and make the total follow it, so the spacing handler also writes `_totalDistance`. Ignoring the typed number or snapping it back would be more surprising. From then on the new total is the one that is kept. With the option off that write has no effect, because the displayed total is computed from the spacing.

Turning the option on must not move anything. Its handler stores the total as currently shown before it changes the flag, so the first count change afterwards starts from the distance the user was looking at. Turning it off leaves `_zOffset` where it is, and the total again follows from spacing and count. The flag starts false, so a window that never touches the new values takes the same path as today.

The total carries the same sign as the spacing and says nothing about the side on which the copies lie. Reverse remains a separate matter, as it is for the spacing. A total of zero gives a spacing of zero, which is no different from typing zero as the spacing, so I add no rule for it.

The existing captions come from `Strings`, and I cannot assume that suitable entries for these two exist there. I use plain English text for the captions and say so in a comment, so they still have to move into the localized resources. The window's view probably also needs two bindings before a user sees the new values. Both are follow-ups outside this class, and the view model works without them.

`MakeNewOffsetPlanesViewModel` derives from this class and overrides `ProcessorRefresh`. `SetNumCopies` still goes through that virtual method, as the old handlers did, so the subclass keeps being told about every count change. It inherits the new values with the option off. Whether its own window should offer them is a separate decision. I add only private state and two public properties, so the constructor calls and `SetToy` calls elsewhere still compile.

A test should pin the untouched case first: with the option off, going from 3 to 5 copies keeps 0.25. It should then pin the kept case at 0.15 and the return to 0.25, a typed total of 1.5 giving 0.5, and a typed spacing replacing the kept total. Finally it should cover a prototype that is the first copy, at 3 copies and at 1, to hold both the one-fewer rule and the lower bound. Reading the spacing through `ZOffsetDisplay` would also check that the field shows the derived value after a refresh, which I expect because its `DataSource` reads `_zOffset`.

@@ -4,7 +4,9 @@
  * prototype. UpdateCopies then asks MakeOffsetCopiesCommand.MakeOffsetCopies for the copies under
  * the current OffsetSettings, wraps each copy in a toy view model and sketches them. Every display
  * value writes its backing field and calls ProcessorRefresh, which repeats UpdateCopies, so the
- * preview tracks each edit. Apply runs a MakeOffsetCopiesCommand with the same settings into the
+ * preview tracks each edit. The total distance is a second way to state the spacing: editing it
+ * divides it over the steps of the run, and while it is kept, a new count changes the spacing
+ * and not the distance. Apply runs a MakeOffsetCopiesCommand with the same settings into the
  * destination cubby and closes the window, and Closing disposes the sketch pad.
  */
 using System.Collections.Generic;
@@ -88,6 +90,25 @@
         // Initial number of copies
         private int _numCopies = 3;
 
+        // Number of spacings between the prototype and the last copy. When the prototype is itself
+        // the first copy, the run has one spacing fewer than it has copies. Never below 1, so that
+        // a total distance can always be divided by it.
+        private int StepCount =>
+            System.Math.Max(1, _prototypeIsTheFirstCopy ? _numCopies - 1 : _numCopies);
+
+        // Stores a new count and rebuilds the preview. While the total distance is kept, the
+        // spacing is derived again from the stored distance, never from the previous spacing, so
+        // repeated count changes do not accumulate rounding.
+        private void SetNumCopies(int value)
+        {
+            _numCopies = value;
+            if (_keepTotalDistance)
+            {
+                _zOffset = _totalDistance / StepCount;
+            }
+            ProcessorRefresh();
+        }
+
         [Refreshable]
         public IntIterator NumCopiesDisplay
         {
@@ -95,24 +116,22 @@
             {
                 if (_numCopiesDisplay == null)
                 {
-                    // The field handler and the IntIterator callback both write _numCopies and
-                    // refresh, so either path gives the same result; MinValue 1 is set on the
-                    // field.
+                    // The field handler and the IntIterator callback both go through
+                    // SetNumCopies, so either path gives the same result; MinValue 1 is set on
+                    // the field.
                     var display = new IntValue(() => Facade, () => Strings.Copies)
                                       {
                                           DataSource = () => _numCopies,
                                           CommandWhenChanged = (value) =>
                                               {
-                                                  _numCopies = value;
-                                                  ProcessorRefresh();
+                                                  SetNumCopies(value);
                                                   return null;
                                               },
                                           MinValue = 1
                                       };
                     _numCopiesDisplay = new IntIterator(Facade, display, value =>
                         {
-                            _numCopies = value;
-                            ProcessorRefresh();
+                            SetNumCopies(value);
                         });
                 }
                 return _numCopiesDisplay;
@@ -121,6 +140,17 @@
 
         // Initial offset in building units
         private double _zOffset = 0.25;
+
+        // Distance from the prototype to the last copy in building units. It is only relied on
+        // while _keepTotalDistance is true; otherwise the distance follows from the spacing.
+        private double _totalDistance;
+
+        // When true, changing the count adjusts the spacing and leaves the total distance alone
+        private bool _keepTotalDistance;
+
+        // The total distance to show for the current count and spacing
+        private double CurrentTotalDistance =>
+            _keepTotalDistance ? _totalDistance : _zOffset * StepCount;
 
         [Refreshable]
         public LengthValue ZOffsetDisplay
@@ -136,6 +166,8 @@
                             DataSource = () => _zOffset, OnUserChanged = () =>
                                 {
                                     _zOffset = _zOffsetDisplay.BuildingValue;
+                                    // A typed spacing wins over a kept distance, which follows it.
+                                    _totalDistance = _zOffset * StepCount;
                                     ProcessorRefresh();
                                     return null;
                                 }
@@ -168,6 +200,61 @@
         }
 
 
+        /// <summary>
+        /// Distance from the prototype to the last copy. Editing it spreads the copies evenly over
+        /// the new distance by changing the spacing; the count stays as it is.
+        /// </summary>
+        [Refreshable]
+        public LengthValue TotalDistanceDisplay
+        {
+            get
+            {
+                if (_totalDistanceDisplay == null)
+                {
+                    // The caption is plain text until the localized strings have an entry for it.
+                    _totalDistanceDisplay = new LengthValue(() => Facade, () => "Total distance")
+                        {
+                            DataSource = () => CurrentTotalDistance, OnUserChanged = () =>
+                                {
+                                    _totalDistance = _totalDistanceDisplay.BuildingValue;
+                                    _zOffset = _totalDistance / StepCount;
+                                    ProcessorRefresh();
+                                    return null;
+                                }
+                        };
+                }
+                return _totalDistanceDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Whether a change of the count keeps the total distance and adjusts the spacing. Off by
+        /// default, in which case the spacing is kept and the distance changes.
+        /// </summary>
+        [Refreshable]
+        public BoolValue KeepTotalDistanceDisplay
+        {
+            get
+            {
+                if (_keepTotalDistanceDisplay == null)
+                {
+                    // The caption is plain text until the localized strings have an entry for it.
+                    _keepTotalDistanceDisplay = new BoolValue(() => "Keep total distance");
+                    _keepTotalDistanceDisplay.DataSource = () => _keepTotalDistance;
+                    _keepTotalDistanceDisplay.OnUserChanged = () =>
+                        {
+                            // The distance on display is stored before the flag changes, so
+                            // switching the option moves no copy.
+                            _totalDistance = CurrentTotalDistance;
+                            _keepTotalDistance = _keepTotalDistanceDisplay.BuildingValue;
+                            ProcessorRefresh();
+                            return null;
+                        };
+                }
+                return _keepTotalDistanceDisplay;
+            }
+        }
+
         // Update the internal copies based on the startingTransform, number, and offset of the model.
         protected void UpdateCopies()
         {
@@ -201,6 +288,8 @@
         private IntIterator _numCopiesDisplay;
         private LengthValue _zOffsetDisplay;
         private BoolValue _reverseDirectionDisplay;
+        private LengthValue _totalDistanceDisplay;
+        private BoolValue _keepTotalDistanceDisplay;
 
         public AsyncDelegateCommand Apply
         {
